Flight time per spacecraft is taken as everything between punching in and punching out. Time.time keeps running through any stretch where the player is not flying but the game is not frozen, such as a dialogue or a scripted scene, and all of that is credited to the spacecraft. We need a way to interrupt a flight and carry on later, so that only time really flown is added. Several interruptions in one flight must work, and punching out during one must not count it. Flights without interruptions must give exactly the totals they give today.

SpacecraftTimeCards keeps a total per spacecraft name. PunchIn stores the current Time.time as a TimeSpan, PunchOut stores another, and Record subtracts the first from the second and puts the result into the entry for that name. Only two moments are ever known, so whatever happens between them counts as flying.

That holds as long as the game clock runs only while the ship is flown. Time.time stands still when the time scale is zero, so a hard pause costs nothing already. A dialogue or scripted scene that leaves the clock running is different: its seconds land in the spacecraft's total, and the class offers no way to say that they should not.

The calls that exist today do not give a clean workaround. A caller could punch out when the interruption starts and punch in again when it ends, and the sums would come out right because Record adds to an existing entry. But PunchOut needs the Spacecraft, which the code that opens a dialogue probably does not hold, and the total would be written halfway through a flight. The caller would also have to remember whether the flight had already been closed, because a second PunchOut without a new PunchIn measures from the same start again and counts the first stretch twice.

So I keep the one shared punch-in time and add breaks to it. StartBreak notes when a break begins, EndBreak adds its length to a running sum, and Record takes that sum off the span between punching in and punching out. Neither call needs a spacecraft, which matches PunchIn. A read-only IsOnBreak tells callers whether a break is open. The other route, moving the punch-in time forward by the length of each break, needs one field less, but then _punchInTime no longer says when the flight started, and I prefer fields that mean what their names say.

Take a flight that starts at 12.5 s and ends at 20 s, with a dialogue from 14 s to 16.5 s. At present the entry grows by 7.5 s, dialogue included, and nothing can be done about it. With a break around the dialogue the sum of breaks is 2.5 s and the entry grows by 5 s. Without any break the sum is TimeSpan.Zero, so the same flight still adds 7.5 s, which is what existing callers must keep getting.

Punching out in the middle of a break needs care, since a level may well end during a scripted scene. If only EndBreak closed a break, the open one would be lost and its seconds counted as flown. PunchOut therefore closes an open break at the very moment it has just stored in _punchOutTime. In at 12.5 s, a break from 17 s and out at 20 s then gives 4.5 s rather than 7.5 s. Both calls go through one private method that takes the end time, so they cannot drift apart.

Unbalanced calls should be harmless. A second StartBreak during a break does nothing, so the first start stands and the whole interruption is left out; overwriting the start would count part of it. EndBreak with no break open also does nothing, otherwise it would add a span measured from a stale start. Breaks do not nest: the first EndBreak resumes the flight however many times StartBreak was called, and the comment on StartBreak says that repeated calls have no effect.

The sum of breaks has to be cleared somewhere, and PunchIn is the right place. Each flight then starts with no breaks, and a break left open between flights cannot eat into the next one. I do not clear it in PunchOut, because a repeated PunchOut still measures from the old punch-in time, and the breaks since that time have to stay subtracted for the result to make sense.

Saved data should not be affected. The class is a Dictionary of string to TimeSpan, and Json.NET writes such a type as its entries, so IsOnBreak does not turn up in the output and the entry format stays as it is. The comments need to follow, though: the file header, the class summary and the worked example in Record all describe the time as the plain span between the two punches, and that stops being the full story.

Tests should pin down a flight without breaks, one with two separate breaks, a punch-out during an open break, a doubled StartBreak, a lone EndBreak, and a break left open before the next PunchIn. Since the times come straight from Time.time, these probably have to run inside Unity with frames passing between calls. The screens that interrupt a flight still have to call the new methods; until they do, totals stay as they are, and which screens qualify remains to be checked.

@@ -1,7 +1,8 @@
 /*
  * Counts spacecraft appearances by name, split between bosses and others, with enemy model and
  * submodel tallies, and separately times how long each spacecraft is flown using Unity's game
- * clock. The model tallies are marked JsonIgnore, so only the name-based counts persist.
+ * clock, leaving out any breaks taken during the flight. The model tallies are marked JsonIgnore,
+ * so only the name-based counts persist.
  */
 using System;
 using System.Collections.Generic;
@@ -70,28 +71,75 @@
     /// <summary>
     /// Accumulates time per spacecraft name with one shared punch-in time, so PunchIn must precede
     /// each PunchOut; without it the start is zero and the whole time since game start is added.
+    /// Time between StartBreak and EndBreak is left out of the flight, and every PunchIn begins
+    /// a flight that has no breaks yet.
     /// </summary>
     public class SpacecraftTimeCards : Dictionary<string, TimeSpan>
     {
         private TimeSpan _punchInTime;
         private TimeSpan _punchOutTime;
+        private TimeSpan _breakStartTime;
+        private TimeSpan _breaksTime;
+
+        /// <summary>
+        /// True from StartBreak until the break is closed by EndBreak, PunchOut or a new PunchIn.
+        /// </summary>
+        public bool IsOnBreak { get; private set; }
 
         public void PunchIn()
         {
             _punchInTime = TimeSpan.FromSeconds(Time.time);
+            _breaksTime = TimeSpan.Zero;
+            IsOnBreak = false;
+        }
+
+        /// <summary>
+        /// Stops counting flight time while the game clock keeps running, for example during a
+        /// dialogue. Calling it again during a break has no effect.
+        /// </summary>
+        public void StartBreak()
+        {
+            if (IsOnBreak)
+            {
+                return;
+            }
+
+            _breakStartTime = TimeSpan.FromSeconds(Time.time);
+            IsOnBreak = true;
+        }
+
+        /// <summary>
+        /// Resumes counting flight time. Has no effect when no break is open.
+        /// </summary>
+        public void EndBreak()
+        {
+            CloseBreak(TimeSpan.FromSeconds(Time.time));
+        }
+
+        private void CloseBreak(TimeSpan endTime)
+        {
+            if (!IsOnBreak)
+            {
+                return;
+            }
+
+            _breaksTime = _breaksTime.Add(endTime.Subtract(_breakStartTime));
+            IsOnBreak = false;
         }
 
         public void PunchOut(Spacecraft spacecraft)
         {
             _punchOutTime = TimeSpan.FromSeconds(Time.time);
+            // A break still open at this point lasts until the end of the flight.
+            CloseBreak(_punchOutTime);
             Record(spacecraft.Name);
         }
 
         private void Record(string spacecraft)
         {
             // Punching in at 12.5 s and out at 20 s adds 7.5 s to the existing total, or starts
-            // the entry at 7.5 s.
-            var spent = _punchOutTime.Subtract(_punchInTime);
+            // the entry at 7.5 s. With 2.5 s of breaks in between it is 5 s instead.
+            var spent = _punchOutTime.Subtract(_punchInTime).Subtract(_breaksTime);
             if (ContainsKey(spacecraft))
             {
                 this[spacecraft] = this[spacecraft].Add(spent);
